Removing several completion records at once costs one flat fee, but only when the caller already holds the records. Code that knows the games only by their source ids has to price them one at a time, and adding those prices up charges the fee once per manual record. We need a way, both blocking and awaitable, to price a list of source ids as one batch under the same flat-fee rule. An id that cannot be looked up must still cost the full fee, never nothing. Existing prices and breadcrumb texts must stay as they are.

The rule itself is settled. The header comment says that records the app added itself are free, and that every other record, null included, costs ActionFeeService.RemoveCompletion. The comment on ForBatch adds that a batch pays that fee once, however many manual records are in it. What is missing is a way to reach the batch rule from source ids. ForSourceGameId and ForSourceGameIdAsync each take a single string and return the price for that one game.

That gap produces a wrong total as soon as somebody removes more than one game by id. Take three ids at the fallback price of 50, where the first belongs to an auto-detected record and the other two belong to manual records. Today ForSourceGameId returns 0, 50 and 50, so a caller that adds the results arrives at 100. ForBatch would charge 50 for the same three records. The price should not depend on whether the caller holds objects or ids.

The tempting shortcut is to resolve every id to a record and hand the resulting list to ForBatch. That breaks the other promise these lookups make, which is that an error never waives the fee. ForBatch treats a null record as costing nothing, and a failed lookup has no record to offer except null. With one auto-detected game and one id that finds no record, the shortcut would yield 0, although ForSourceGameId charges 50 for that second id on its own. The id batch therefore has to price each lookup result through For, where null costs the full fee.

So I want ForSourceGameIds and ForSourceGameIdsAsync to walk the ids, look each one up, price the result with For, and return the first price above zero. If no id produces such a price, the batch costs 0. For the three ids above, the result is 50, because the second id settles it. For the auto-detected game together with the id that finds nothing, the result is also 50.

Returning at the first charged id is correct because the fee is flat: nothing later in the list can raise or lower it. It also spares the remaining catalog lookups. The order of the ids cannot change the returned price, only the number of lookups needed to reach it.

To do this without copying the try and catch into two more methods, I separate finding a record from pricing it. FindRecord and FindRecordAsync hold the catalog access and the catch, and they return null when the catalog is missing or the lookup throws. The two single-id methods become a call to For around them. Their prices hold: where they return ActionFeeService.RemoveCompletion directly today, they now pass null to For, which arrives at the same fee.

I could have built the batch on the single-id methods instead, since they already return a price. The catch is the breadcrumb. Its text names the method that suppressed the exception, so a failure inside a batch would be recorded as ForSourceGameId and would mislead whoever reads the log. I give the finders a caller argument and have each public method pass its own nameof. For the existing methods the assembled text is identical to the present literal, for example "CompletionRemovalFee.ForSourceGameId (suppressed): " followed by the exception message.

I also prefer a separate name to another ForBatch overload that takes strings. A call to ForBatch with a bare null literal compiles today, and it would become ambiguous with two sequence parameters. More importantly, the two batches differ in how they treat a missing record, and an overload would hide that difference. I extend the ForBatch comment with a sentence on the contrast, so that nobody later merges the two and loses the full-fee guarantee.

The empty cases follow the record batch. A null list of ids costs 0, and so does an empty one, because nothing is being removed. A null or blank string inside the list is a different matter: it goes to the catalog like any other id. If the catalog finds nothing for it or throws, it costs the full fee, which is the outcome the single-id method gives for the same string. Repeated ids need no special handling, because a flat fee cannot be charged twice.

The async version awaits the lookups one after another. Starting them all together would give up the early return, and it would lean on the catalog tolerating concurrent calls, which would still have to be checked. The finder asks App.Services for the catalog on every id. That is slightly repetitive, but it keeps resolving the service inside the same try as the lookup. If resolving it fails, the first id is charged and the loop ends, so one breadcrumb is written and not one per id.

One kind of exception stays outside the catch. If the sequence of ids itself throws while it is being enumerated, the exception reaches the caller. I think that is right, because a broken sequence is the caller's fault and not a failed lookup. Swallowing it would also hide which games were meant to be removed.

Existing callers need no change. The PC games panel prices a single key through ForSourceGameId, and the completed page passes its selection to ForBatch. Both keep their signatures and results. No screen uses the id batch until somebody calls it, so this only makes the price available. Whichever flow adopts it should charge the returned amount once for the whole removal.

Tests should pin the two examples: one auto-detected and two manual ids give one fee, and an auto-detected id with an unknown one also gives the full fee. Beyond those, a list with only app-added records should give 0, as should a null list and an empty list, and each case should hold for the blocking and the awaitable method alike. A catalog that throws should produce the full fee with a breadcrumb naming the method that was called. A lookup counter would confirm that ids after the first charged one are never queried. For the single-id methods, a missing catalog and a throwing lookup should still return ActionFeeService.RemoveCompletion.

@@ -2,8 +2,9 @@
  * Decides the credit fee for removing a completion record. Records the app added itself, through
  * the auto-detected or crowd-verified source, are free. Every other record, null included, costs
  * ActionFeeService.RemoveCompletion. The batch helpers apply that rule across a list, and the
- * lookup methods find a record in the completed-game catalog by source id, charging the full fee
- * whenever the lookup fails.
+ * lookup methods find records in the completed-game catalog by source id, one or several at a time,
+ * charging the full fee whenever a lookup fails. Several ids share one flat fee, as a list of
+ * records does.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     /// <summary>
     /// Charges one flat fee for the whole batch, not one per record. Three records with two manual
     /// ones cost 50 at the fallback price, not 100. A null list, or one where every record is free
-    /// or null, costs 0.
+    /// or null, costs 0. Null records are skipped here, unlike ids without a record in
+    /// ForSourceGameIds, which cost the full fee.
     /// </summary>
     public static long ForBatch(IEnumerable<CompletedGame> records)
     {
@@ -91,32 +93,76 @@
     /// </summary>
     public static long ForSourceGameId(string sourceGameId)
     {
+        return For(FindRecord(sourceGameId, nameof(ForSourceGameId)));
+    }
+    /// <summary>
+    /// Charges one flat fee for all the ids together, as ForBatch does for records. An id whose
+    /// lookup fails or finds no record costs the full fee and is never skipped. The first id that
+    /// costs anything settles the fee, and the ids after it are not looked up. A null or empty
+    /// list costs 0.
+    /// </summary>
+    public static long ForSourceGameIds(IEnumerable<string> sourceGameIds)
+    {
+        if (sourceGameIds == null)
+            return 0L;
+        foreach (string sourceGameId in sourceGameIds)
+        {
+            long fee = For(FindRecord(sourceGameId, nameof(ForSourceGameIds)));
+            if (fee > 0L)
+                return fee;
+        }
+        return 0L;
+    }
+    /// <summary>
+    /// Returns null when the catalog is missing, finds no record or throws. The caller argument
+    /// names the public method in the breadcrumb.
+    /// </summary>
+    private static CompletedGame FindRecord(string sourceGameId, string caller)
+    {
         try
         {
             CompletedGameService catalog = App.Services.GetService<CompletedGameService>();
-            CompletedGame record = catalog?.FindBySourceGameId(sourceGameId);
-            return For(record);
+            return catalog?.FindBySourceGameId(sourceGameId);
         }
         catch (Exception ex)
         {
-            CrashLogger.Breadcrumb("CompletionRemovalFee.ForSourceGameId (suppressed): " + ex.Message);
-            return ActionFeeService.RemoveCompletion;
+            CrashLogger.Breadcrumb("CompletionRemovalFee." + caller + " (suppressed): " + ex.Message);
+            return null;
         }
     }
     public static async Task<long> ForSourceGameIdAsync(string sourceGameId)
+    {
+        return For(await FindRecordAsync(sourceGameId, nameof(ForSourceGameIdAsync)));
+    }
+    /// <summary>
+    /// Same rule as ForSourceGameIds. The lookups run one after another, so that the first id that
+    /// costs anything can end them.
+    /// </summary>
+    public static async Task<long> ForSourceGameIdsAsync(IEnumerable<string> sourceGameIds)
+    {
+        if (sourceGameIds == null)
+            return 0L;
+        foreach (string sourceGameId in sourceGameIds)
+        {
+            long fee = For(await FindRecordAsync(sourceGameId, nameof(ForSourceGameIdsAsync)));
+            if (fee > 0L)
+                return fee;
+        }
+        return 0L;
+    }
+    private static async Task<CompletedGame> FindRecordAsync(string sourceGameId, string caller)
     {
         try
         {
             CompletedGameService catalog = App.Services.GetService<CompletedGameService>();
             if (catalog == null)
-                return ActionFeeService.RemoveCompletion;
-            CompletedGame record = await catalog.FindBySourceGameIdAsync(sourceGameId);
-            return For(record);
+                return null;
+            return await catalog.FindBySourceGameIdAsync(sourceGameId);
         }
         catch (Exception ex)
         {
-            CrashLogger.Breadcrumb("CompletionRemovalFee.ForSourceGameIdAsync (suppressed): " + ex.Message);
-            return ActionFeeService.RemoveCompletion;
+            CrashLogger.Breadcrumb("CompletionRemovalFee." + caller + " (suppressed): " + ex.Message);
+            return null;
         }
     }
 }
